The rule for which heroes can use a weapon is written out twice in the weapon helpers. The role ID lookup and the full record lookup each carry their own copy of the WeaponList filter and their own walk over the character data. If one copy is changed and the other is not, the store and the award screen could disagree about who can use a weapon. The rule should live in one place, with the ID list and the default hero following from it. Results, their order and the 0 fallback must stay exactly as they are.

GetWeaponCanUseHeroList and GetWeaponCanUseHeroDataList answer the same question and differ only in what they hand back. Each asks DynamicCharactorDataMgr for an enumerator with a lambda that rejects a record whose WeaponList is null and otherwise tests Contains(weaponID). Each then walks that enumerator and casts the current item to DynamicCharactorData. A comment in the second method even says it uses the same filter as the first, which admits that the two copies have to be kept in step by hand.

The cost shows up the next time the rule changes. Store code asks for the ID list, the weapon data asks for the default hero, and the award screen asks for whole records. If someone adds a condition to one lambda and overlooks the other, those places give different answers for the same weapon, and neither the compiler nor an exception points it out.

The record list is the natural owner of the rule, because a record carries its RoleID while an ID does not carry its record. Deriving in the other direction would need a second lookup for each hero. So I let GetWeaponCanUseHeroList loop over GetWeaponCanUseHeroDataList and add data.RoleID for each entry. I could instead move only the lambda into a shared predicate, but that would leave two enumerations and two casts to maintain, which is half of the duplication. A Select with ToList would also be shorter, yet the plain loop keeps the existing resultList.Add(data.RoleID) call as it stands and reads like the rest of the code.

With a single filter left, I can also state it more directly. The block lambda with an early return false becomes one expression, data.WeaponList != null && data.WeaponList.Contains(weaponID). The && operator stops at a null list just as the early return does, so Contains is never reached on null. A null record would fail on data.WeaponList in either form, so nothing changes there either.

GetWeaponCanUseDefaultHeroID tests heroIds for null before it looks at Count. The list it receives is created with new at the top of GetWeaponCanUseHeroList and is never replaced, both now and afterwards, so that test can never matter. Reducing the ending to a conditional on Count makes it plain that the only special case is an empty list, which gives 0. The method still builds the whole list to take its first element. Stopping at the first match would mean another walk over the data, which is the very thing I want to get rid of.

Take three records in enumeration order: role 101 with weapons 10 and 11, role 102 with a null list, and role 103 with weapon 11. For weapon 11 the present filter accepts 101 and 103, the ID list is 101, 103, and the default hero is 101. Under the new code the record list holds the records for 101 and 103, the loop copies their IDs in that order, and the default hero is again 101. For weapon 99 no record matches, so the ID list is empty rather than null and the default is 0, both before and after.

The order deserves care, because the default hero is whatever comes first. A foreach over a List visits items in the order they were added, so the IDs keep the enumeration order. Each call to the ID method still walks the character data once; the only extra work is a short pass over the matches and one temporary list. The comments need attention too: the one that points at the ID method as the source of the filter would become false, so the description of the filter moves to the record method, and the header gains a sentence on where the rule lives.

A test should pin down that the ID list equals the role IDs of the record list, element by element, for a weapon shared by several heroes. It should also cover a record with a null WeaponList, and a weapon nobody can use, where both lists are empty and the default hero is 0.

@@ -6,6 +6,8 @@
  * combat data for a weapon and for the hero's default weapon, then pack both values into
  * WeaponShowParam so the gain can be shown. Equipping a weapon is sent to the server through
  * NetManager.
+ * GetWeaponCanUseHeroDataList alone decides which heroes can use a weapon; the role ID list and
+ * the default hero of a weapon are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,25 +99,9 @@
         public static List<int> GetWeaponCanUseHeroList(int weaponID)
         {
             List<int> resultList = new List<int>();
-            // The filter keeps every character record whose WeaponList contains the weapon;
-            // records with no list are rejected.
-            var it = DynamicCharactorDataMgr.GetInstance().GetEnumeratorByFunc(data =>
-                {
-                    if (data.WeaponList == null)
-                    {
-                        return false;
-                    }
-                    return data.WeaponList.Contains(weaponID);
-                });
-            while (it.MoveNext())
-            {
-                // Enumerated items that are not DynamicCharactorData are skipped, so the list
-                // holds role IDs in enumeration order.
-                var data = it.Current as xGameData.Charactor.ConcreteCharactor.DynamicCharactor.DynamicCharactorData;
-                if (data == null)
-                {
-                    continue;
-                }
+            // One role ID per matching record, in the same enumeration order.
+            foreach (var data in GetWeaponCanUseHeroDataList(weaponID))
+            {
                 resultList.Add(data.RoleID);
             }
             return resultList;
@@ -129,11 +115,7 @@
             // The default hero is simply the first match in enumeration order, and 0 when no hero
             // can use the weapon.
             List<int> heroIds = GetWeaponCanUseHeroList(weaponId);
-            if (heroIds != null && heroIds.Count > 0)
-            {
-                return heroIds[0];
-            }
-            return 0;
+            return heroIds.Count > 0 ? heroIds[0] : 0;
         }
 
         /// <summary>
@@ -143,16 +125,11 @@
         public static List<xGameData.Charactor.ConcreteCharactor.DynamicCharactor.DynamicCharactorData> GetWeaponCanUseHeroDataList(int weaponID)
         {
             List<xGameData.Charactor.ConcreteCharactor.DynamicCharactor.DynamicCharactorData> resultList = new List<xGameData.Charactor.ConcreteCharactor.DynamicCharactor.DynamicCharactorData>();
-            // Same filter as GetWeaponCanUseHeroList, but the whole records are returned instead
-            // of role IDs.
+            // The filter keeps every character record whose WeaponList contains the weapon;
+            // records with no list are rejected. Enumerated items that are not
+            // DynamicCharactorData are skipped, so the list holds records in enumeration order.
             var it = DynamicCharactorDataMgr.GetInstance().GetEnumeratorByFunc(data =>
-            {
-                if (data.WeaponList == null)
-                {
-                    return false;
-                }
-                return data.WeaponList.Contains(weaponID);
-            });
+                data.WeaponList != null && data.WeaponList.Contains(weaponID));
             while (it.MoveNext())
             {
                 var data = it.Current as xGameData.Charactor.ConcreteCharactor.DynamicCharactor.DynamicCharactorData;
